Several small methods in the expanding wilds view spell out simple collection questions by hand. Two checks walk a collection only to return false or true, the reel position list is built up item by item, the left-to-right sort sits inside a count check it does not need, and the wild tile selection is an indexed loop with a nested condition. The intent is harder to read than it should be. Please simplify these so each states its rule directly. Behaviour must stay the same: same results, same order, same treatment of empty collections, and no change for callers.

The methods I am looking at each answer one short question, but the answer is buried in loop mechanics. AreAllWildsExpanded asks whether every value is true, AllWildsAreSlid asks whether every ordered wild is in the completed set, and GetCurrentExpandedWildsPositions asks for the reel index of each wild. Each takes seven to nine lines of body for what is really one sentence, and a reader has to run the loop in their head to find that sentence.

The two checks have the same shape: iterate, return false on the first failure, return true at the end. That is exactly what All does, including stopping at the first element that fails. So AreAllWildsExpanded becomes All over the dictionary's values, and AllWildsAreSlid becomes All over slidingWildsOrderedCollection with a Contains test against slidingWildsCompletedMap. I considered one shared private helper for both, but it would just be a home-made All, so the standard operator is the better choice.

Concretely, take three expanding wilds whose values are true, false, true. The present loop passes the first, hits the second and returns false without looking at the third; All does the same. With true, true, true both forms reach the end and return true. With an empty collection the present loops never enter their bodies and return true, and All on an empty sequence is also true. That last case matters most, because replacing the check with something like Any would be easy to get wrong there.

For AllWildsAreSlid the direction of the test has to stay as it is. The question is whether every view in the ordered list is in the completed set, not whether the two collections have equal counts. Comparing counts would be shorter still, but it would rest on the set never holding a view absent from the list, and nothing in this method guarantees that. Keeping Contains per ordered view preserves the exact rule.

GetCurrentExpandedWildsPositions builds a new list by adding CurrentReelIndex for each wild in order. A Select followed by ToList gives the same thing: a fresh List<int> on every call, in the order of slidingWildsOrderedCollection. If the ordered wilds sit on reels 1, 3 and 4, both versions return 1, 3, 4, and with no wilds both return an empty list and never null. The method is public, so its signature and its return type stay put, and a caller that modifies the returned list still touches only its own copy.

SortSlidingWildsListByXPos wraps its work in a Count greater than zero check. Sorting an empty list is already harmless, so the guard only adds a nesting level. The comparison also holds a's position in a local that is used once, which can be folded into a single expression comparing the two x values. I am deliberately keeping List.Sort rather than moving to OrderBy. The list is sorted in place today, and OrderBy would produce a new sequence to assign back; it is also stable where Sort is not, so views with equal x could end up ordered differently from now. With x values 2, -1 and 0.5, both the old and the new comparison leave the list as -1, 0.5, 2.

The remaining place is the body of the loop over expandedViews. It fetches the tiles of a reel, walks them by index, and sets tileShowParameter to true only where SymbolId equals expandingWildVO.wildSymbolID. The index serves no purpose except to fetch the tile. Filtering with Where and then iterating puts the rule, only wild-symbol tiles, ahead of the action, and removes one level of an already deep block. A reel whose first and third tiles match still gets the flag on those two, in that order, and the second is left alone.

That filter relies on GetTilesOnReel returning an ordinary generic collection. The present code uses Count and an indexer on the result, so it is probably a list of some kind, but its declared type still has to be checked. Where is lazy, so each tile is tested just before it is handled, as now. Setting an animator bool should not alter the tile collection, so enumerating instead of indexing is probably safe.

On cost, the new forms allocate a delegate or an enumerator here and there. These methods run over a handful of wilds or tiles, probably at discrete moments of a spin and not every frame, so I accept that for the clarity. The operators come from System.Linq in the standard library, so there is no new dependency. The presenter works with the view through SetView and ExpandingWildViews, and neither is affected.

A test should pin the edges and not the syntax: empty collections count as complete, one unfinished wild among several holds completion back, reel positions come out left to right as a list the caller owns, and only tiles with the configured symbol regain the show flag. Sorting should be checked with zero, one and several wilds, since the empty case loses its explicit guard.

@@ -100,13 +100,7 @@
         /// </summary>
         public List<int> GetCurrentExpandedWildsPositions()
         {
-            List<int> wildsReelsIndex = new List<int>();
-            foreach (SlidingWildView wild in slidingWildsOrderedCollection)
-            {
-                wildsReelsIndex.Add(wild.CurrentReelIndex);
-            }
-
-            return wildsReelsIndex;
+            return slidingWildsOrderedCollection.Select(wild => wild.CurrentReelIndex).ToList();
         }
 
         #endregion Public Methods
@@ -162,17 +156,13 @@
 
                 foreach (ExpandingWildView expandedView in expandedViews)
                 {
-                    var tileViews = visibleStoppedTilesModel.GetTilesOnReel(expandedView.ReelIndex);
-                    for (int i = 0; i < tileViews.Count; i++)
+                    // Only tiles on that reel showing the configured wild symbol get the show flag
+                    // back.
+                    var wildTiles = visibleStoppedTilesModel.GetTilesOnReel(expandedView.ReelIndex)
+                        .Where(tile => tile.SymbolId == expandingWildVO.wildSymbolID);
+                    foreach (var wildTile in wildTiles)
                     {
-                        var tile = tileViews[i];
-
-                        // Only tiles on that reel showing the configured wild symbol get the show
-                        // flag back.
-                        if (tile.SymbolId == expandingWildVO.wildSymbolID)
-                        {
-                            tile.TileAnimator.Animator.SetBool(tileShowParameter, true);
-                        }
+                        wildTile.TileAnimator.Animator.SetBool(tileShowParameter, true);
                     }
                 }
             }
@@ -183,15 +173,7 @@
         /// </summary>
         private bool AreAllWildsExpanded()
         {
-            foreach (bool expanded in expandingWildsCompleted.Values)
-            {
-                if (!expanded)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return expandingWildsCompleted.Values.All(expanded => expanded);
         }
 
         private void DestroyAllExpandedWilds()
@@ -297,15 +279,7 @@
 
         private bool AllWildsAreSlid()
         {
-            foreach (SlidingWildView view in slidingWildsOrderedCollection)
-            {
-                if (!slidingWildsCompletedMap.Contains(view))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return slidingWildsOrderedCollection.All(view => slidingWildsCompletedMap.Contains(view));
         }
 
         private void OnAllSlidingWildsCompleted()
@@ -335,15 +309,9 @@
         
         private void SortSlidingWildsListByXPos()
         {
-            if (slidingWildsOrderedCollection.Count > 0)
-            {
-                // Sorts by world x in ascending order, so index 0 is the leftmost wild.
-                slidingWildsOrderedCollection.Sort((a, b) =>
-                {
-                    var aPosition = a.transform.position;
-                    return aPosition.x.CompareTo(b.transform.position.x);
-                });
-            }
+            // Sorts by world x in ascending order, so index 0 is the leftmost wild.
+            slidingWildsOrderedCollection.Sort((a, b) =>
+                a.transform.position.x.CompareTo(b.transform.position.x));
         }
 
         #endregion Private Methods
